The order list can only be narrowed by the closed flag and a date range. Finding the orders of one customer or project, or an order whose code or site is only partly remembered, means loading everything in that range and looking through it by eye. Let callers of GetOrders also narrow the list by customer, by project and by a piece of text found in the order code or site location, in any combination with the present filters. A missing or non-positive id, or blank text, means no narrowing. Text is matched literally, ignoring surrounding spaces. Existing calls must return what they do today.

GetOrders takes a closed flag and two optional dates, and each one adds a condition to a clauses list that is later joined with AND. The structure is ready for more filters, but the signature offers nothing beyond those three. A caller who wants one customer's orders has to take every order in the range and filter the DataTable afterwards, which moves rows that nobody needs and gets slower as orders accumulate.

The three questions people naturally ask of an order list are who it is for, which project it belongs to, and where it is or what its code is. I therefore add a customer id, a project id and a search text as further optional parameters, placed after the dates. The order form calls GetOrders with only its include-closed checkbox value, and that call still compiles and adds none of the new conditions. Positional calls that pass dates keep their meaning too, because nothing moves ahead of the existing parameters.

I prefer extending this method to writing a separate search method. A second method would need its own copy of the long SELECT, and the two would drift apart. Filtering the returned table in memory would avoid touching the SQL, but it would still fetch all the rows. The clause list already solves the combination problem, so the new filters only have to join it.

The ids need a rule for not chosen. A picker with no selection probably hands over null or zero, and a condition such as customer_account_id equal to 0 would most likely return an empty list and puzzle the user. So only a positive id adds a condition, and anything else is treated as absent. The search text gets the same treatment: null becomes an empty string, the text is trimmed, and only a non-empty result adds a clause.

For the text match I use LOCATE and not LIKE. With LIKE, a percent sign or underscore typed by the user acts as a wildcard, so searching for A_1 would also find AB1 unless I escaped the input. LOCATE looks for the characters as they are. If one of the two columns is NULL, its LOCATE result is NULL, and the OR still succeeds when the other column matches. Whether case matters follows the collation of the columns, which is probably case-insensitive but still has to be checked. The two comparisons must sit inside parentheses, because AND binds tighter than OR in SQL. Without them a match on the site location would slip past the closed, date and id filters.

Two examples make the effect concrete. GetOrders(false) builds a WHERE with only the closed condition, and it builds exactly the same string afterwards. GetOrders(false, customerId: 12, searchText: " 50% ") cannot be written at present. With the new parameters it yields the closed condition, then o.customer_account_id = @customerId with the value 12, then the parenthesised LOCATE pair with @searchText holding 50%. GetOrders(true, customerId: 0, searchText: "  ") adds nothing at all, so the where string stays empty and the query runs unfiltered.

The values travel as MySqlParameter objects, as the dates do, so the text joined into the query remains fixed. The comment above the join speaks only of date values and would become too narrow, so it has to cover every filter value. The method summary lists the closed filter and the two date bounds as the whole set, and it needs the new filters and the rule for absent values. The file header also gains a short mention, since it describes what the service can do.

A test against a small MySQL database should pin down that the one-argument call returns the same rows as before, that zero and negative ids behave like null, and that customer and project combine with AND. It should also check that a search matching only the site location of a closed order returns nothing when closed orders are excluded, which guards the parentheses. A last case should search for a percent sign and expect only orders that really contain one.

@@ -2,7 +2,8 @@
  * Reads and writes concrete orders in a MySQL database, and loads the lookup lists an order form
  * needs: customer accounts, projects, mix designs and pump vehicles. Readers fill DataTables
  * through the shared DatabaseAccess instance. GetOrders and the lookups other than GetCustomers
- * first check that their table exists and return an empty table when it does not. SaveOrder checks
+ * first check that their table exists and return an empty table when it does not. GetOrders can be
+ * narrowed by closed state, dates, customer, project and a search text. SaveOrder checks
  * its inputs and then either inserts a new order, generating its code, or updates an existing one
  * after checking it against deliveries already posted. Everything runs in one InTransaction
  * callback and the outcome comes back in a SaveResult. UpdateStatus changes only the status
@@ -27,9 +28,17 @@
 
         /// <summary>
         /// Builds the WHERE clause from optional parts joined with AND, so any mix of the closed
-        /// filter and the two date bounds can be used. With no filters it returns every order.
-        /// </summary>
-        public DataTable GetOrders(bool includeClosed, DateTime? fromDate = null, DateTime? toDate = null)
+        /// filter, the two date bounds, the customer, the project and the search text can be used.
+        /// A customerId or projectId of zero or less and a blank searchText count as not given.
+        /// With no filters it returns every order.
+        /// </summary>
+        public DataTable GetOrders(
+            bool includeClosed,
+            DateTime? fromDate = null,
+            DateTime? toDate = null,
+            int? customerId = null,
+            int? projectId = null,
+            string searchText = null)
         {
             var dt = new DataTable();
             // When the probe reports the table as missing, the caller gets a DataTable with no
@@ -42,6 +51,20 @@
             if (!includeClosed)
                 clauses.Add("UPPER(IFNULL(o.status,'')) <> 'CLOSED'");
 
+            // Only a positive id narrows the list, so a picker without a selection can pass null
+            // or 0 and still get the orders of every customer or project.
+            if (customerId.HasValue && customerId.Value > 0)
+            {
+                clauses.Add("o.customer_account_id = @customerId");
+                parameters.Add(new MySqlParameter("@customerId", MySqlDbType.Int32) { Value = customerId.Value });
+            }
+
+            if (projectId.HasValue && projectId.Value > 0)
+            {
+                clauses.Add("o.project_id = @projectId");
+                parameters.Add(new MySqlParameter("@projectId", MySqlDbType.Int32) { Value = projectId.Value });
+            }
+
             if (fromDate.HasValue)
             {
                 clauses.Add("o.order_date >= @fromDate");
@@ -58,8 +81,18 @@
                 parameters.Add(new MySqlParameter("@toDate", MySqlDbType.Date) { Value = toDate.Value.Date });
             }
 
+            var search = (searchText ?? string.Empty).Trim();
+            if (search.Length > 0)
+            {
+                // LOCATE takes the text as typed, so % and _ are ordinary characters here and not
+                // the wildcards they would be under LIKE. The parentheses keep the OR from
+                // bypassing the other filters.
+                clauses.Add("(LOCATE(@searchText, o.order_code) > 0 OR LOCATE(@searchText, o.site_location) > 0)");
+                parameters.Add(new MySqlParameter("@searchText", MySqlDbType.VarChar) { Value = search });
+            }
+
             // With no clauses the string is empty and the query runs unfiltered. Only fixed text
-            // is joined here, while the date values travel as parameters.
+            // is joined here, while every filter value travels as a parameter.
             var where = clauses.Count > 0 ? "WHERE " + string.Join(" AND ", clauses) : string.Empty;
 
             // The LEFT JOINs keep an order even when its customer, project, mix or version row is
